Reading the filter-condition values is all or nothing in the wrong places. If writing the support files, starting the interpreter or handling its output fails, the extracted files stay in the current directory. A key that the script prints twice makes the whole lookup throw, and so does one file that cannot be deleted afterwards, even though the values have already been read.

Clean up after every run, successful or not. Let the last printed value win for a repeated key, and do not let a failed deletion after the run hide the values or the original error. Failures to write or start must still surface.

The lookup does its work in one straight line: GetKixValues writes the resources, starts the interpreter, reads its output, splits that into pairs and only then calls DeleteResources. Nothing guards the last step, so any exception on the way skips it. The price of a failure is therefore five files in the current directory, plus whatever Temp folder the run has produced by then.

The easiest failure to reach is in the parsing. Pairs go into the dictionary with kvps.Add, which throws an ArgumentException for a key that is already there. The comment above it admits the consequence: the files stay on disk, _kixValues stays null and the next Get tries again. If the script prints the same key twice on this machine, it probably does so on every attempt, so no filter condition can be read at all, including those that have nothing to do with the repeated one.

A failed attempt also has a quieter effect on Temp. WriteResources records in _tempExisted whether the folder is there, and DeleteResources spares it when it was. If one attempt dies after the interpreter has created Temp, the next attempt finds the folder, takes it for something that was there before and leaves it alone from then on. Cleaning up at the end of the failing attempt removes the cause, because the folder is gone before anyone asks again.

The other end of the problem is the cleanup itself. DeleteResources stops at the first deletion that throws, and it runs before the return of kvps. If Kix32 is still held for a moment after the process exits, by a scanner for example, File.Delete throws, the finished dictionary is lost, and the remaining four files stay because Kix32 comes first among them. A housekeeping problem should not cost the caller an answer that has already been worked out.

So I want the cleanup in a finally block, and I want it tolerant there. Moving the existing DeleteResources call into a finally is not enough: an exception thrown from a finally replaces the one already in flight, so a failed start could be reported as a failed deletion. The cleanup after a run therefore treats Temp and each file separately and ignores IOException and UnauthorizedAccessException, the two that a held or protected item normally raises. Anything else still comes through.

The clearing before a run should stay strict. If an old file cannot be removed there, the exception is useful, since the write that follows would most likely fail on the same file. That gives two ways of deleting the same set of things, so I put the file names in one array and the Temp rule in one method, and both paths use them. The order remains Temp, Kix32, Kixtart, Iconv, Libiconv2, Libintl3, as it is now.

Where the try begins matters. It is tempting to put everything inside it, including the initial clearing, but that would do harm when another process is running from the same directory. At present the second process fails on the locked Kix32 and touches none of the files after it. With the clearing inside the try, the tolerant cleanup would carry on past Kix32 and delete the script and libraries from under the first process. I therefore split the clearing from the writing: ClearLeftovers runs before the try, while WriteResources, which now only writes, runs inside it. A write that breaks off halfway is still tidied up.

Parsing no longer needs the files, so it can come after the cleanup, in a method that takes the output text. Running the interpreter gets its own method too, which keeps the try block down to two calls and leaves the process set-up as it stands. Reading all output before WaitForExit stays in that order, because the redirected pipe could otherwise fill up.

For a repeated key I have to choose a winner, since today there is none. Assigning through the indexer keeps the last one, which fits a script that prints a value again after working it out anew. Keeping the first would be defensible as well, but it needs an extra check and has no better argument behind it. Take the output "A|||1|||||B|||2|||||A|||3". Under the present lines A=1 and B=2 go in, the third pair throws, and the caller gets an exception with the files left behind. Under the new lines the files are already gone and the result is A=3 and B=2. Output without repeats, such as "A|||1|||||B|||2", gives A=1 and B=2 both before and after.

As a second example, suppose the interpreter cannot be started. Today Start throws and all five files remain. With the new flow the same exception reaches the caller, but the finally has by then deleted the five files, and Temp too if it was not there at the beginning. _kixValues is still not filled, so a later Get can try again as it can now.

One limit remains. When a deletion after the run fails, the item stays on disk and nobody is told. For the extracted files that is acceptable, since the strict clearing at the start of a later run removes them. A Temp folder that could not be deleted is different: a later run will regard it as having existed before. I see no safe way to tell it apart from a folder that belongs to someone else, and deleting it on a guess would be worse than leaving it.

Tests should pin down that a repeated key yields the last value and leaves the other keys readable, and that output without repeats parses as before. On the file side they should check that a failed start leaves none of the five files and still raises its own exception, that a Temp folder present beforehand survives, and that one held file neither stops the others from being deleted nor prevents the values from being returned.

@@ -2,7 +2,8 @@
  * Looks up named filter-condition values by running a bundled KiXtart interpreter once per process
  * and caching what it prints. On the first Get, the embedded script, kix32.exe and the iconv
  * support files are written to the current directory. The interpreter is then started with no
- * arguments, its standard output is parsed into a static dictionary, and the files are deleted.
+ * arguments and its standard output is read. The files are then deleted, whether or not the run
+ * succeeded, and the output is parsed into a static dictionary.
  * Later calls from any instance only read that cache.
  */
 using System;
@@ -25,6 +26,7 @@
         private const string Iconv = "iconv.exe";
         private const string Libiconv2 = "libiconv2.dll";
         private const string Libintl3 = "libintl3.dll";
+        private static readonly string[] ExtractedFiles = { Kix32, Kixtart, Iconv, Libiconv2, Libintl3 };
 
         public string Get(string filterCondition)
         {
@@ -38,13 +40,17 @@
             return _kixValues[filterCondition];
         }
 
-        private static void WriteResources()
+        private static void ClearLeftovers()
         {
             // This must be captured before DeleteResources, which reads it to decide whether Temp
             // may be removed.
             _tempExisted = Directory.Exists("Temp");
             // Clears leftovers from an earlier run so the writes start from a known state.
             DeleteResources();
+        }
+
+        private static void WriteResources()
+        {
             File.WriteAllBytes(Kixtart, Properties.Resources.kixtartfiltercondition);
             File.WriteAllBytes(Kix32, Properties.Resources.KIX32);
             File.WriteAllBytes(Iconv, Properties.Resources.iconv);
@@ -52,7 +58,7 @@
             File.WriteAllBytes(Libintl3, Properties.Resources.libintl3);
         }
 
-        private static void DeleteResources()
+        private static void DeleteTemp()
         {
             // The Temp folder under the current directory is deleted recursively along with the
             // extracted files, unless it existed before the resources were written.
@@ -60,31 +66,66 @@
             {
                 Directory.Delete("Temp", true);
             }
-            if (File.Exists(Kix32))
+        }
+
+        private static void DeleteExtractedFile(string file)
+        {
+            if (File.Exists(file))
             {
-                File.Delete(Kix32);
+                File.Delete(file);
             }
-            if (File.Exists(Kixtart))
+        }
+
+        private static void DeleteResources()
+        {
+            DeleteTemp();
+            foreach (var file in ExtractedFiles)
             {
-                File.Delete(Kixtart);
+                DeleteExtractedFile(file);
             }
-            if (File.Exists(Iconv))
+        }
+
+        private static void CleanUpAfterRun()
+        {
+            // Each item is tried on its own, so one that is still held does not keep the rest on
+            // disk or replace the outcome of the run.
+            TryDelete(DeleteTemp);
+            foreach (var file in ExtractedFiles)
             {
-                File.Delete(Iconv);
+                TryDelete(() => DeleteExtractedFile(file));
             }
-            if (File.Exists(Libiconv2))
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
             {
-                File.Delete(Libiconv2);
+                delete();
             }
-            if (File.Exists(Libintl3))
-            {
-                File.Delete(Libintl3);
-            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static Dictionary<string, string> GetKixValues()
         {
-            WriteResources();
+            // Kept outside the try: if a file cannot be cleared here, another process may still be
+            // using the set, and the cleanup below must not delete the rest of it.
+            ClearLeftovers();
+            string outputDelimited;
+            try
+            {
+                WriteResources();
+                outputDelimited = RunKix();
+            }
+            finally
+            {
+                CleanUpAfterRun();
+            }
+            return ParseKixValues(outputDelimited);
+        }
+
+        private static string RunKix()
+        {
             var filterconditionprocess = new Process
             {
                 StartInfo =
@@ -100,7 +141,11 @@
             // redirected pipe.
             var outputDelimited = filterconditionprocess.StandardOutput.ReadToEnd();
             filterconditionprocess.WaitForExit();
+            return outputDelimited;
+        }
 
+        private static Dictionary<string, string> ParseKixValues(string outputDelimited)
+        {
             var kvps = new Dictionary<string, string>();
 
             // Output is a list of pairs separated by |||||, with key and value inside each pair
@@ -113,12 +158,10 @@
                 if (kvp.Length != 2){ continue; }
                 var key = kvp[0];
                 var value = kvp[1];
-                // A repeated key makes Add throw; the files then stay on disk and _kixValues stays
-                // null, so the next Get tries again.
-                kvps.Add(key, value);
+                // A key that is printed more than once keeps the value printed last.
+                kvps[key] = value;
             }
 
-            DeleteResources();
             return kvps;
         }
     }
